A revision comment containing a character that XML does not allow, such as a vertical tab from pasted text, goes into the history export as it is and can make saving the whole document fail. Such comments should export with each forbidden character visibly replaced, and valid comments should stay unchanged.

WriteComment passes the comment straight into an XAttribute. The XAttribute constructor does not check whether the characters are legal in XML, so a control character is accepted here without complaint. The failure comes later, when the tree is serialised: a standard XmlWriter checks characters by default and throws an ArgumentException. Every revision writer is given the same root element, so one bad comment probably costs the user the entire export, with an error raised far from the revision that caused it.

I want to handle this where the comment enters the tree. Turning off character checking at save time would only move the problem, because the resulting file would then be rejected by ordinary XML readers. Dropping the comment would lose readable text because of a single character. Silently deleting the character would join words and hide that something was there. Replacing it with U+FFFD keeps the rest of the text and its length, and shows where the loss is. I limit this to the comment because it is probably the free text that people type or paste.

With the present lines, "Fixed\vpump" puts U+000B into the attribute and a checking writer throws. With the new lines the attribute holds "Fixed\uFFFDpump" and can be saved. "Line 1\nLine 2" gives the same attribute value both ways, since tab, line feed and carriage return are legal. A null comment still produces no attribute, and an empty one still produces an empty attribute.

Surrogates need care. XmlConvert.IsXmlChar returns false for each half of a pair, so a plain per-character check would destroy emoji and other valid supplementary characters. The loop therefore recognises a complete pair first and steps over it, while an unpaired half is replaced. A test should save and reload a revision whose comment has a vertical tab, and also cover a line break, a valid surrogate pair, and a lone high surrogate at the end of the text.

@@ -6,6 +6,7 @@
  */
 using System;
 
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Siemens.Automation.Portal.Server.Administration.History.Export.Xml
@@ -43,8 +44,27 @@
 		{
 			if (comment != null)
 			{
-				m_RevisionElement.Add(new XAttribute("comment", comment));
+				m_RevisionElement.Add(new XAttribute("comment", ReplaceInvalidXmlCharacters(comment)));
 			}
+		}
+
+		// XAttribute accepts characters that XML forbids, and the failure only shows up on saving.
+		private static string ReplaceInvalidXmlCharacters(string text)
+		{
+			char[] characters = text.ToCharArray();
+			for (int i = 0; i < characters.Length; i++)
+			{
+				// IsXmlChar rejects each half of a surrogate pair, so valid pairs are skipped first.
+				if (i + 1 < characters.Length && XmlConvert.IsXmlSurrogatePair(characters[i + 1], characters[i]))
+				{
+					i++;
+				}
+				else if (!XmlConvert.IsXmlChar(characters[i]))
+				{
+					characters[i] = '\uFFFD';
+				}
+			}
+			return new string(characters);
 		}
 
 		public void WriteCreationDate(DateTime? creationDate)
